The display-name lookups for the printer colour, printer resolution and three attachment enums spell out the full translation context on every case. The attachment sorting one alone repeats the same text nine times, and its wording is close to that of its neighbours. A slip in a single copy would still compile and could quietly cost one option its translation. Each of these five lookups should state its context once, so that it can be read and reworded in one place. Keys, contexts, fallback names and method signatures must all stay exactly as they are today.

The five methods I am looking at turn PrinterColorMode, PrinterResolution, PrintAttachments, SortAttachments and TreatAttachments values into display text. Each has a switch in which every case passes two strings to Localization.T._: a key that belongs to that case, and a context that belongs to the enum as a whole. Only the key varies inside a method, yet the context is typed out again on every line. That makes three copies for colour, five for resolution, four each for printing and treating attachments, and nine for sorting, so twenty-five literals carry five distinct texts.

The cost is more than visual noise. The contexts resemble each other: "Print attachments mode", "Print attachments sorting mode" and "Treat attachments mode" differ by a word or so. If someone adds a sort order by copying a line from the method above, or rewords a context and misses one line, the compiler has nothing to object to. The lookup would then ask for a key and context pair that the translations probably do not hold, and one entry in a list would show up differently from its siblings. Nothing in the present lines is wrong in this way; all the copies agree. The weakness is that their agreement rests on care alone.

The natural fix is to let each method name its context once, as a local constant at the top of the body, and have each case refer to it. The case lines then show just what distinguishes them, the member and its key. With nine entries in the sorting method, that is the difference between reading nine pairs and reading nine keys under one stated context.

I prefer a local constant to constants at class level. Each text is used by exactly one method, so a wider scope would only separate the wording from the switch it serves and require five longer names to keep the contexts apart. Locally, the same short name, context, works in all five methods, and a line copied from one method into another automatically picks up the right text. That removes precisely the copying mistake I am worried about.

Another route is to go further and drop the keys too, passing v.ToString() as the key, since in these methods each key matches the member name. I do not want that. The literal keys tie the translations to a fixed text, so renaming a member does not silently change what is looked up. It would also send unlisted values through Localization.T._, whereas today they skip it. A shared helper that wraps the call is no better: it would still need the context handed to it on every line.

Because the constant holds the same characters as the literals it replaces, the arguments do not change. Take SortAttachments.SizeDescending. Under the present lines it calls Localization.T._ with "SizeDescending" and "Print attachments sorting mode". Under the new lines the key is still written in the case and the context comes from the constant, so the call receives the same two strings and returns whatever it returns today. PrinterColorMode.Grayscale likewise still sends "Grayscale" with "Printer color mode".

The path for unmatched values is untouched. If 99 is not a defined sort order, (SortAttachments)99 matches no case, leaves the switch and reaches return v.ToString(), giving "99" both before and after. The constant is declared ahead of the switch, but it is a compile-time value, so it adds no work and no lookup on that path.

Ignore deserves a second look, because both PrintAttachments and TreatAttachments have that member and both send the key "Ignore". The context is the only thing that separates the two lookups, so swapping the constants between those methods would be a real regression. I keep "Print attachments mode" with the first and "Treat attachments mode" with the second, and the existing summary that explains this distinction remains true as written.

Callers need no change. The settings dialog hands four of these methods, all but the TreatAttachments one, to NamesOf as delegates, and their names, parameters and return types stay the same. One thing still has to be checked outside the code: if translators' strings are gathered by a script that reads the source text, it may expect the context as a literal beside each key. The keys stay literal for that reason among others, but such a script would have to follow a constant for the second argument.

A useful test pins the pairs, not the translated text. For every listed member of the five enums it should check the exact key and context that reach Localization.T._, with the two Ignore members side by side, and for each enum one undefined number should come back as its digits. That holds under the present lines as well, which is the point: it shows that the only thing to change is where the context is written down.

@@ -186,11 +186,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetNameOf_PrinterColorMode(PrinterColorMode v)
         {
-            switch (v)
-            {
-                case PrinterColorMode.Color: return Localization.T._("Color"                  , "Printer color mode");
-                case PrinterColorMode.Grayscale: return Localization.T._("Grayscale"          , "Printer color mode");
-                case PrinterColorMode.AsInPrinter: return Localization.T._("AsInPrinter"      , "Printer color mode");
+            const String context = "Printer color mode";
+
+            switch (v)
+            {
+                case PrinterColorMode.Color      : return Localization.T._("Color"            , context);
+                case PrinterColorMode.Grayscale  : return Localization.T._("Grayscale"        , context);
+                case PrinterColorMode.AsInPrinter: return Localization.T._("AsInPrinter"      , context);
             }
 
             return v.ToString();
@@ -203,13 +205,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetNameOf_PrinterResolution(PrinterResolution v)
         {
-            switch (v)
-            {
-                case PrinterResolution.AsInPrinter : return Localization.T._("AsInPrinter"    , "Printer resolution"   );
-                case PrinterResolution.Draft       : return Localization.T._("Draft"          , "Printer resolution"   );
-                case PrinterResolution.Low         : return Localization.T._("Low"            , "Printer resolution"   );
-                case PrinterResolution.Medium      : return Localization.T._("Medium"         , "Printer resolution"   );
-                case PrinterResolution.High        : return Localization.T._("High"           , "Printer resolution"   );
+            const String context = "Printer resolution";
+
+            switch (v)
+            {
+                case PrinterResolution.AsInPrinter : return Localization.T._("AsInPrinter"    , context);
+                case PrinterResolution.Draft       : return Localization.T._("Draft"          , context);
+                case PrinterResolution.Low         : return Localization.T._("Low"            , context);
+                case PrinterResolution.Medium      : return Localization.T._("Medium"         , context);
+                case PrinterResolution.High        : return Localization.T._("High"           , context);
             }
 
             return v.ToString();
@@ -251,12 +255,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetNameOf_PrintAttachments(PrintAttachments v)
         {
-            switch (v)
-            {
-                case PrintAttachments.Ignore                : return Localization.T._("Ignore"             , "Print attachments mode"   );
-                case PrintAttachments.AfterMainDocument     : return Localization.T._("AfterMainDocument"  , "Print attachments mode"   );
-                case PrintAttachments.BeforeMainDocument    : return Localization.T._("BeforeMainDocument" , "Print attachments mode"   );
-                case PrintAttachments.PrintOnlyAttachments  : return Localization.T._("PrintOnlyAttachments", "Print attachments mode"   );
+            const String context = "Print attachments mode";
+
+            switch (v)
+            {
+                case PrintAttachments.Ignore                : return Localization.T._("Ignore"              , context);
+                case PrintAttachments.AfterMainDocument     : return Localization.T._("AfterMainDocument"   , context);
+                case PrintAttachments.BeforeMainDocument    : return Localization.T._("BeforeMainDocument"  , context);
+                case PrintAttachments.PrintOnlyAttachments  : return Localization.T._("PrintOnlyAttachments", context);
             }
 
             return v.ToString();
@@ -269,17 +275,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetNameOf_SortAttachments(SortAttachments v)
         {
-            switch (v)
-            {
-                case SortAttachments.Unsorted        : return Localization.T._("Unsorted"        , "Print attachments sorting mode"   );
-                case SortAttachments.Name            : return Localization.T._("Name"            , "Print attachments sorting mode"   );
-                case SortAttachments.Type            : return Localization.T._("Type"            , "Print attachments sorting mode"   );
-                case SortAttachments.Size            : return Localization.T._("Size"            , "Print attachments sorting mode"   );
-                case SortAttachments.Date            : return Localization.T._("Date"            , "Print attachments sorting mode"   );
-                case SortAttachments.NameDescending  : return Localization.T._("NameDescending"  , "Print attachments sorting mode"   );
-                case SortAttachments.TypeDescending  : return Localization.T._("TypeDescending"  , "Print attachments sorting mode"   );
-                case SortAttachments.SizeDescending  : return Localization.T._("SizeDescending"  , "Print attachments sorting mode"   );
-                case SortAttachments.DateDescending  : return Localization.T._("DateDescending"  , "Print attachments sorting mode"   );
+            const String context = "Print attachments sorting mode";
+
+            switch (v)
+            {
+                case SortAttachments.Unsorted        : return Localization.T._("Unsorted"        , context);
+                case SortAttachments.Name            : return Localization.T._("Name"            , context);
+                case SortAttachments.Type            : return Localization.T._("Type"            , context);
+                case SortAttachments.Size            : return Localization.T._("Size"            , context);
+                case SortAttachments.Date            : return Localization.T._("Date"            , context);
+                case SortAttachments.NameDescending  : return Localization.T._("NameDescending"  , context);
+                case SortAttachments.TypeDescending  : return Localization.T._("TypeDescending"  , context);
+                case SortAttachments.SizeDescending  : return Localization.T._("SizeDescending"  , context);
+                case SortAttachments.DateDescending  : return Localization.T._("DateDescending"  , context);
             }
 
             return v.ToString();
@@ -293,12 +301,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetNameOf_TreatAttachments(TreatAttachments v)
         {
-            switch (v)
-            {
-                case TreatAttachments.Combine                   : return Localization.T._("Combine"                   , "Treat attachments mode"   );
-                case TreatAttachments.ConvertOnlyAttachments    : return Localization.T._("ConvertOnlyAttachments"    , "Treat attachments mode"   );
-                case TreatAttachments.Ignore                    : return Localization.T._("Ignore"                    , "Treat attachments mode"   );
-                case TreatAttachments.Separate                  : return Localization.T._("Separate"                  , "Treat attachments mode"   );
+            const String context = "Treat attachments mode";
+
+            switch (v)
+            {
+                case TreatAttachments.Combine                   : return Localization.T._("Combine"                   , context);
+                case TreatAttachments.ConvertOnlyAttachments    : return Localization.T._("ConvertOnlyAttachments"    , context);
+                case TreatAttachments.Ignore                    : return Localization.T._("Ignore"                    , context);
+                case TreatAttachments.Separate                  : return Localization.T._("Separate"                  , context);
             }
 
             return v.ToString();
